Some corridor devices have no unlimited prolong time, yet the control always offers the Infinite checkbox, so a user can pick a setting the device cannot honour. Let the owning view declare this through a HasProlongTimeInfinite property, true by default. When false, the checkbox is hidden, any infinite choice is cleared and ProlongTimeInfinite cannot become true. Views that never set it must see no difference.

The control already knows that corridor modes differ between devices: _hasFadeDelayTime starts true, and the HasFadeDelayTime setter acts only on a real change. CorridorView feeds that property from its view model, so the owner already has a way to say which settings exist. Infinite prolong has no such switch. The ProlongTimeInfinite setter passes whatever it gets straight to prolongInfiniteCheckBox.Checked, and nothing there can express that the choice is not available.

I follow the same pattern, with a flag that starts true and a public property that does nothing when the same value is assigned again. Reusing ConfiguringAllowed or disabling the checkbox would be the wrong signal, because a greyed-out box still suggests a feature that exists but is locked. Hiding it says that the device has no such option. I set only Visible, since a hidden checkbox can be neither clicked nor focused, so its Enabled state can keep following the rest of the control.

Hiding alone is not enough, though. A fade delay can keep its value while hidden, but a checked Infinite box probably keeps the prolong slider disabled, and once the box is gone the user has no way to release it. So withdrawing the option also clears the choice. That goes through the existing ProlongTimeInfinite setter, so the normal checkbox change handling runs and the slider should come back with it. If the box was checked, listeners to ValuesChanged probably hear about the change, which is right because a setting really did change. If it was not checked, the assignment leaves Checked as it was and there is nothing to announce.

The order of assignments matters too. A view may withdraw the option first and load stored values afterwards, and a stored true would then check a box nobody can see. I therefore combine the incoming value with the flag inside the setter. Today, assigning true always gives Checked = true. With the option withdrawn, assigning true gives true && false, so Checked stays false. With the default flag, true gives true and false gives false, exactly as now, so a view that never touches the new property keeps its behaviour. Offering the option again shows the box but does not bring back a cleared choice; remembering it would mean holding a value the getter does not report, and the owner can simply assign it again.

A test should pin down four things: the default is true and ProlongTimeInfinite still accepts both values; withdrawing the option while it is checked makes ProlongTimeInfinite read false; assigning true afterwards still reads false; and after offering the option again, assigning true reads true. It still has to be checked by eye how the surrounding layout looks with the checkbox hidden, since an empty cell may leave a gap.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool _hasFadeDelayTime = true;
         /// <summary>
+        /// Starts true, so infinite prolong is offered unless the owner withdraws it; while it is
+        /// false the Infinite checkbox is hidden and stays unchecked.
+        /// </summary>
+        private bool _hasProlongTimeInfinite = true;
+        /// <summary>
         /// This flag and the next are applied together by UpdateViewState whenever either of them
         /// changes.
         /// </summary>
@@ -141,7 +146,37 @@
             set
             {
                 CheckDisposedStatus();
-                Threading.ExecuteAction(() => { prolongInfiniteCheckBox.Checked = value; }, this);
+                // Without the infinite option the hidden checkbox must not become checked, whatever
+                // order the owner assigns the properties in.
+                Threading.ExecuteAction(() => { prolongInfiniteCheckBox.Checked = value && _hasProlongTimeInfinite; }, this);
+            }
+        }
+
+        /// <summary>
+        /// When false, the Infinite checkbox is hidden and cleared, and ProlongTimeInfinite stays
+        /// false; setting it back to true shows the checkbox again but does not check it.
+        /// </summary>
+        public bool HasProlongTimeInfinite
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _hasProlongTimeInfinite;
+            }
+            set
+            {
+                CheckDisposedStatus();
+                if (_hasProlongTimeInfinite != value)
+                {
+                    _hasProlongTimeInfinite = value;
+                    Threading.ExecuteAction(() => { prolongInfiniteCheckBox.Visible = value; }, this);
+                    // A checked box would keep the prolong slider disabled with no way for the user
+                    // to release it, so the choice is cleared together with the option.
+                    if (!value)
+                    {
+                        ProlongTimeInfinite = false;
+                    }
+                }
             }
         }
 
